Screens and services that remove several things at once can do so in one storage call for some records but not for others. News sync records, notification targets, news notifications, Telegram chats and incident error masks can only be deleted one at a time, and dictionary client values can only be deleted in bulk by client name. Every caller has to write its own loop and decide what a partial failure means. Let each of these be deleted as a set, with one failure not stopping the rest, an empty set counting as success, and a clear overall result. Existing calls and storage implementations must keep working unchanged.

The storage contract is uneven about sets. SetOptimizationBoostGroupsEnabledAsync takes an IEnumerable of groups and answers with one bool, and I know that the hosts page and the older news page hand whole collections to DeleteHostsAsync and DeleteNewsesAsync. But DeleteNewsSyncAsync takes one client name and one news id, DeleteToNotifyAsync and DeleteTelegramChatAsync take one long, and DeleteNewsNotificationAsync and DeleteIncidentErrorMaskAsync take one object each. Anyone holding a list of those has to loop.

The loop itself is short, but it contains decisions that should not be made afresh each time. Does the first false end the run, or are the remaining items still tried? What does the caller report for an empty selection? What happens if the collection changes while a delete is awaited? Each caller can answer differently, and nothing in the contract says which answer is right.

Dictionary client values are a slightly different case. Two bulk deletes exist, DeleteAllDictClientValuesAsync and DeleteDictClientValuesAsync, but both need a dictName and a single clientName. A set of ClientValue objects picked across several clients or dictionaries fits neither. The dictionary processor base deletes one value at a time through DeleteDictClientValueAsync, so the single operation I need to build on is already there.

The main constraint is that this is an interface. A plain new member would force every implementation to change before the program compiles, and I want to touch only the contract. A default body solves that: the batch member calls the matching single delete, and an implementing class inherits the behaviour without being touched. One that can do the work in a single statement can still supply its own version later.

I consider extension methods as the alternative. They would also leave implementations alone, but a storage class could not replace them with something faster, and they would put part of the contract in another place. Changing the single deletes to accept collections is worse, since it breaks both implementers and callers. Giving them extra optional parameters would break implementers too. Default members are the smallest compatible step.

For the result I follow what the contract does nearby. The five deletes that have only a single form, which reports a bool, get a batch form that reports one bool, true only when every item reported true. The client-value batch returns an int, because the two bulk deletes beside it do. The comment over those two says "Both bulk deletes", which becomes ambiguous once a third sits next to them, so I reword it to speak of the two deletes by client name.

A false from one item does not end the run. Somebody clearing several chats probably wants as many gone as possible, and stopping at the first refusal would make the outcome depend on the order of the list. Exceptions are another matter: they signal trouble with the storage rather than with one item, so they pass straight to the caller and the remaining items are not tried. I put both rules in the comments.

Take chat ids 101, 102 and 103, where the delete of 102 reports false. Today a caller makes three calls to DeleteTelegramChatAsync and gets true, false, true to combine by hand. With the batch member it makes one call; all three are tried, two report true, two does not equal the batch length of three, and the answer is false. If all three report true, the answer is true. For four client values with one refusal, the batch returns 3, which tells the caller how many went.

An empty set gives zero successes against a length of zero, so the bool members return true, and the client-value member returns 0. That seems the right reading: nothing was asked for and nothing went wrong. A caller that wants to warn about an empty selection can check that before calling, which is a matter for the screen and not for storage.

The input may be a lazy query over a list that a page still owns, and each delete is awaited, so the list could change halfway through. Enumerating it directly could then throw after some items are already gone. I copy the input into an array before the first delete. That also gives a fixed length to compare with, and a lazy query runs only once.

The deletes run one after another rather than all together. Whether the implementation tolerates concurrent deletes still has to be checked, and a shared connection probably would not, so sequential is the safe default. It also gives cancellation a simple meaning: the token is checked before each item, and whatever was deleted before that point stays deleted. DeleteNewsSyncAsync and DeleteNewsNotificationAsync take no token, so their batch forms accept an optional one purely for that check between items. The other forms pass it on to the single delete as well.

None of this is atomic. The default bodies open no transaction, and a contract comment that hinted at all-or-nothing behaviour would mislead. I say so in the comments. Duplicates are passed through as given as well: an id listed twice is deleted twice, and the second attempt probably reports false, which turns the overall answer false. I prefer that to silently filtering, because for the object types equality may not mean what a caller expects.

The shared rules belong in one spot, so two private static helpers at the end of the interface carry them. One takes an array, awaits each delete and counts the ones that report true; the other makes the copy and compares that count with the length. The batch members then only name the single operation they repeat. For news syncs I keep the argument order of the single delete, client names first and the news id second. The header comment also gains a sentence on the default bodies, so an implementer knows they are optional to replace.

A test should use a small fake storage that implements only the single deletes and is reached through the interface type, since default members are not found on the class itself. It should pin down that a refusal in the middle still lets later items be tried and yields false, that all successes yield true, that an empty set yields true without any single call, that the client-value form returns the number of successes, and that a token cancelled after the first item stops the second. One case should change the source list during a delete and expect the original items to be processed.

@@ -4,7 +4,10 @@
  * client values, string settings, incident error masks and optimization boost groups. Paged reads
  * take BootstrapBlazor QueryPageOptions and return a SearchResult. Most writes report a bool,
  * while incident updates return a bare Task and bulk client-value deletes return an int. News and
- * template edits carry the acting userName instead of a CancellationToken.
+ * template edits carry the acting userName instead of a CancellationToken. Batch deletes of news
+ * syncs, notification targets, news notifications, Telegram chats, client value objects and error
+ * masks have default bodies that repeat the matching single delete; an implementation may replace
+ * them but does not have to.
  */
 using BootstrapBlazor.Components;
 
@@ -67,6 +70,15 @@
     /// News sync records are addressed by the pair of client name and news id.
     /// </summary>
     Task<bool> DeleteNewsSyncAsync(string clientName, string newsId);
+    /// <summary>
+    /// Deletes the sync records of one news item for several clients. Every client is tried even
+    /// when an earlier one reports false; the result is true only when all of them report true,
+    /// and an empty set gives true. The token is checked between clients. The default body is not
+    /// atomic.
+    /// </summary>
+    Task<bool> DeleteNewsSyncsAsync(IEnumerable<string> clientNames, string newsId, CancellationToken ct = default)
+        => DeleteEveryAsync(clientNames, clientName => DeleteNewsSyncAsync(clientName, newsId), ct);
+
     Task<bool> AddNewsSyncAsync(NewsSyncData newsSyncData);
     Task<bool> UpdateNewsSyncAsync(NewsSyncData syncData, CancellationToken ct = default);
     /// <summary>
@@ -94,12 +106,27 @@
     /// </summary>
     Task<bool> AddOrUpdateToNotifyAsync(ToNotify toNotify, CancellationToken ct);
     Task<bool> DeleteToNotifyAsync(long toNotifyId, CancellationToken ct);
+    /// <summary>
+    /// Deletes several notification targets by id. Every id is tried even when an earlier one
+    /// reports false; the result is true only when all of them report true, and an empty set gives
+    /// true. The default body is not atomic.
+    /// </summary>
+    Task<bool> DeleteToNotifiesAsync(IEnumerable<long> toNotifyIds, CancellationToken ct)
+        => DeleteEveryAsync(toNotifyIds, toNotifyId => DeleteToNotifyAsync(toNotifyId, ct), ct);
 
     Task<IEnumerable<NewsNotification>> GetNewsNotificationsAsync(string newsId);
     Task<IEnumerable<NewsNotification>> GetNewsNotificationsToSendAsync(CancellationToken ct);
     Task<bool> AddNewsNotificationAsync(NewsNotification newsNotification);
     Task<bool> UpdateNewsNotificationAsync(NewsNotification newsNotification, CancellationToken ct);
     Task<bool> DeleteNewsNotificationAsync(NewsNotification newsNotification);
+    /// <summary>
+    /// Deletes several news notifications, which may belong to different news. Every one is tried
+    /// even when an earlier one reports false; the result is true only when all of them report
+    /// true, and an empty set gives true. The token is checked between notifications. The default
+    /// body is not atomic.
+    /// </summary>
+    Task<bool> DeleteNewsNotificationsAsync(IEnumerable<NewsNotification> newsNotifications, CancellationToken ct = default)
+        => DeleteEveryAsync(newsNotifications, DeleteNewsNotificationAsync, ct);
 
     Task<IEnumerable<TelegramChat>> GetTelegramChatsAsync();
     /// <summary>
@@ -108,6 +135,13 @@
     /// </summary>
     Task<bool> AddOrUpdateTelegramChatAsync(long chatId, string? chatName, DateTime added, string addedBy, CancellationToken ct);
     Task<bool> DeleteTelegramChatAsync(long chatId, CancellationToken ct);
+    /// <summary>
+    /// Deletes several chats by chatId. Every chat is tried even when an earlier one reports false;
+    /// the result is true only when all of them report true, and an empty set gives true. The
+    /// default body is not atomic.
+    /// </summary>
+    Task<bool> DeleteTelegramChatsAsync(IEnumerable<long> chatIds, CancellationToken ct)
+        => DeleteEveryAsync(chatIds, chatId => DeleteTelegramChatAsync(chatId, ct), ct);
 
 
     //Incidents
@@ -178,10 +212,19 @@
     Task<string[]> FindRecordIdsWithClientValuesAsync(string dictName, string? propertyName = null, string[]? clientNames = null, string[]? excludePropNames = null);
 
     /// <summary>
-    /// Both bulk deletes return an int rather than a bool, and exceptLocked defaults to false.
+    /// The two bulk deletes by client name return an int rather than a bool, and exceptLocked
+    /// defaults to false.
     /// </summary>
     Task<int> DeleteAllDictClientValuesAsync(string dictName, string clientName, bool exceptLocked = false, CancellationToken ct = default);
     Task<int> DeleteDictClientValuesAsync(string dictName, string clientName, string[] ids, bool exceptLocked = false, CancellationToken ct = default);
+    /// <summary>
+    /// Deletes the given values, which may come from different clients and dictionaries, and
+    /// returns how many of the single deletes reported true. Every value is tried even when an
+    /// earlier one reports false. There is no exceptLocked here: each value is treated as
+    /// DeleteDictClientValueAsync treats it. The default body is not atomic.
+    /// </summary>
+    Task<int> DeleteDictClientValuesAsync(IEnumerable<ClientValue> items, CancellationToken ct)
+        => CountDeletedAsync([.. items], item => DeleteDictClientValueAsync(item, ct), ct);
 
     /// <summary>
     /// The read may return null; the write reports a bool.
@@ -196,6 +239,14 @@
     /// </summary>
     Task<bool> SaveIncidentErrorMaskAsync(IncidentValueMask mask, string author, CancellationToken ct = default);
     Task<bool> DeleteIncidentErrorMaskAsync(IncidentValueMask mask, CancellationToken ct = default);
+    /// <summary>
+    /// Deletes several error masks. Every mask is tried even when an earlier one reports false; the
+    /// result is true only when all of them report true, and an empty set gives true. The default
+    /// body is not atomic.
+    /// </summary>
+    Task<bool> DeleteIncidentErrorMasksAsync(IEnumerable<IncidentValueMask> masks, CancellationToken ct = default)
+        => DeleteEveryAsync(masks, mask => DeleteIncidentErrorMaskAsync(mask, ct), ct);
+
 		Task<string[]> GetOptimizationBoostGroupMembersAsync(CancellationToken ct);
 
 		/// <summary>
@@ -213,4 +264,36 @@
     /// One bool enables or disables every group in the batch.
     /// </summary>
     Task<bool> SetOptimizationBoostGroupsEnabledAsync(IEnumerable<OptimizationBoostGroup> groups, bool enabled, CancellationToken ct = default);
+
+    //Shared by the default batch deletes
+
+    /// <summary>
+    /// Deletes every item and tells whether all of the single deletes reported true. The items are
+    /// copied first, so the caller's collection may change while the deletes are awaited.
+    /// </summary>
+    private static async Task<bool> DeleteEveryAsync<T>(IEnumerable<T> items, Func<T, Task<bool>> deleteOne, CancellationToken ct)
+    {
+        T[] batch = [.. items];
+        return await CountDeletedAsync(batch, deleteOne, ct) == batch.Length;
+    }
+
+    /// <summary>
+    /// Runs the single delete for each item in order and counts those that reported true. A false
+    /// does not end the run; an exception or a cancelled token does, and items deleted before that
+    /// stay deleted.
+    /// </summary>
+    private static async Task<int> CountDeletedAsync<T>(T[] batch, Func<T, Task<bool>> deleteOne, CancellationToken ct)
+    {
+        var deleted = 0;
+        foreach (var item in batch)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await deleteOne(item))
+            {
+                deleted++;
+            }
+        }
+
+        return deleted;
+    }
 }
